The contrast step only ever goes up during play. Ten hits raise the contrast, but nothing ever treats a shot as a miss, so the downward step never runs and the hit streak never breaks. A player who sprays shots still climbs to full contrast. This undermines the training.

A shot that hits nothing within a bullet's lifetime should count as a miss. That miss should break the streak and lower the contrast. The game should also keep a running record of shots fired, hits and misses, which other scripts can read and which can optionally be shown as hits out of shots.

Right now the contrast logic has two sides. Good_Index_ColorCtrl counts hits and calls ColorCtrl after every ten. Bad_Index_ColorCtrl resets the counter and calls ColorCtrl(false) to lower Alpha by GameParam.sameTimeVal. Only the first side is ever reached. AddScore calls Good_Index_ColorCtrl, but Bad_Index_ColorCtrl is private, and the miss branch I would expect to call it does not exist.

The header comment and the ColorCtrl summary both promise that "each miss lowers" the contrast. The code never does that. The streak counter is also not a streak of consecutive hits. It is a count of hits since the last step, however many shots went wide in between.

The cause is that no signal for a miss exists at all. In this program a bullet calls AddScore and CheckNextGame when it hits. The cannon calls ReducePaodan once per shot. A bullet that flies off and dies never tells anyone. From inside the controller, the only way to see a miss is to notice a shot that never turned into a hit.

The GameOver coroutine already relies on this timing. Its two-second wait is documented as matching a bullet's lifetime. So the controller can treat every shot as pending from the moment ReducePaodan runs. A hit settles it, and if no hit settles it within the lifetime, it is a miss.

I will keep the fire times of unsettled shots in a Queue<float>. ReducePaodan enqueues Time.time. AddScore dequeues one. A new Update method judges every shot older than the cutoff as a miss. The same judging loop runs in GameOver just before the panel opens, with Time.time as the cutoff. That way nothing is left pending when the record becomes final.

The lifetime becomes a named constant, bulletLifetime, set to 2f. GameOver's wait then uses that constant instead of a bare 2, so the comment and the value cannot drift apart.

A cleaner alternative would tie each hit to the exact bullet that fired it. Bullets pass nothing to AddScore, though, and changing the bullet and cannon scripts is outside this controller's job. So a hit claims the oldest pending shot.

That matching has one known cost. Suppose shot 1 goes wide and shot 2 hits quickly. The hit settles shot 1's entry, and the miss is later charged when shot 2's entry expires. The totals are still right: one hit and one miss. The miss is only recognised a little late.

For the streak, the order becomes hit then miss, which is also the order in which the two outcomes are really known. I accept that, and I say in a comment that bullets do not name their shot.

Timing at the edge needs a small allowance. If a bullet hits in its very last frame, Update might already have expired its shot in the same frame. So Update judges only shots older than bulletLifetime plus a missGrace of 0.2 seconds.

For the rarer case where a hit still arrives after its shot was judged, AddScore takes back one miss. It does that when the queue is empty and shotsMissed is above zero, which keeps hits plus misses no larger than shots fired. The contrast drop from that miss is not undone. Reversing ColorCtrl would be more fragile than the small error it fixes.

The record itself is three counters: shotsFired, shotsHit and shotsMissed. Each is exposed as a read-only property, alongside an Accuracy property from 0 to 1. Accuracy is 0 before any shot and is clamped so an odd double hit cannot push it past 1.

There is also an optional public Text, accuracyText, that shows "hits/shots". It is only a number pair, like paodanText, so it needs no new localisation key. Since it is a new inspector field, existing scenes leave it empty, so the update helper skips drawing when it is null. Start clears the queue and counters next to where it already resets index_ColorCtrl, and then refreshes the label.

Edge cases I have checked. When mainEye is "正常", ColorCtrl returns at once, so misses are still counted but the contrast does not move, which matches the hit side. Alpha stays clamped to the 0.2 to 1 range that ColorCtrl already applies.

When the last shot clears a level, GameOver finds PaodanNumber back above zero and breaks off without flushing. The pending entry then expires normally through Update. While the game-over flag blocks firing, no new entries appear.

Pausing through timeScale freezes Time.time and WaitForSeconds alike, so the judging stays consistent with the coroutine.

Two examples show the difference. First, a player fires ten shots and all of them miss. Today Alpha does not move and index_ColorCtrl stays 0. With the change, each shot is judged a miss about 2.2 seconds after firing, and each miss lowers Alpha by sameTimeVal until the clamp at 0.2. The label reads "0/10".

Second, nine hits, then a miss, then a hit. Today the tenth hit brings the counter to 10 and raises the contrast. With the change, the miss resets the counter at 9. It also lowers Alpha once, and the final hit leaves the counter at 1, so nothing is raised.

Comments that the change would make false get mended: the file header, the counter summary, the AddScore and ReducePaodan summaries, and the GameOver note about the two-second wait. The ColorCtrl summary already describes the miss path correctly, so it stays.

Callers are unaffected. ReducePaodan, AddScore, CheckNextGame, checkData and ui keep their signatures. Score still goes up by 5 per hit, and LastGameScore is set as before.

A test should pin down several things. A shot with no hit becomes a miss only after bulletLifetime plus missGrace. A hit inside the window settles exactly one pending shot. Ten clean hits still raise Alpha once. A miss resets the streak and lowers Alpha. The game-over flush leaves the queue empty with shotsHit plus shotsMissed equal to shotsFired.

@@ -2,9 +2,11 @@
  * Controls a shoot-the-egg level game from the EventSystem object. It shows a growing number of
  * randomly chosen balls from ballGroup, counts shots and score, moves to the next level once every
  * ball is hidden, and ends the game when shots run out. Bullets call AddScore and CheckNextGame on
- * a hit, and the cannon calls ReducePaodan for each shot. The shared checkData holds a contrast
- * Alpha that ten hits in a row raise and each miss lowers, unless mainEye is "正常". A PlayerPrefs
- * flag set here and read by the cannon blocks firing while game over is pending.
+ * a hit, and the cannon calls ReducePaodan for each shot. Every shot waits in a queue until a hit
+ * claims it; a shot that no hit claims within a bullet's lifetime counts as a miss. The shared
+ * checkData holds a contrast Alpha that ten hits in a row raise and each miss lowers, unless
+ * mainEye is "正常". A PlayerPrefs flag set here and read by the cannon blocks firing while game
+ * over is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     public GameObject helpTips;
     public UIFrameEventAction ui;
     public Text textAlpha;
+    /// <summary>
+    /// Optional label for the hit record, shown as hits/shots. Left empty, nothing is drawn.
+    /// </summary>
+    public Text accuracyText;
 
     int caidanNums;
 
@@ -40,9 +46,37 @@
 
     /// <summary>
     /// Consecutive-hit counter. Ten hits raise the contrast and reset the counter, and any miss
-    /// resets it and lowers the contrast.
+    /// resets it and lowers the contrast. A miss is a shot that no hit claims in time.
     /// </summary>
     int index_ColorCtrl = 0;
+
+    /// <summary>
+    /// Seconds a bullet lives before it is destroyed; GameOver waits this long for the last shot.
+    /// </summary>
+    const float bulletLifetime = 2f;
+    /// <summary>
+    /// Extra time past bulletLifetime before an unclaimed shot is judged a miss, so a hit landing in
+    /// the bullet's last frame still finds its shot.
+    /// </summary>
+    const float missGrace = 0.2f;
+
+    /// <summary>
+    /// Fire times of shots that no hit has claimed yet, oldest first. Bullets do not say which shot
+    /// they came from, so a hit claims the oldest waiting shot.
+    /// </summary>
+    readonly Queue<float> pendingShots = new Queue<float>();
+
+    int shotsFired = 0;
+    int shotsHit = 0;
+    int shotsMissed = 0;
+
+    public int ShotsFired { get { return shotsFired; } }
+    public int ShotsHit { get { return shotsHit; } }
+    public int ShotsMissed { get { return shotsMissed; } }
+    /// <summary>
+    /// Share of fired shots that hit, from 0 to 1; 0 before the first shot.
+    /// </summary>
+    public float Accuracy { get { return shotsFired > 0 ? Mathf.Clamp01((float)shotsHit / shotsFired) : 0f; } }
     void Awake(){
         ui = UIFrameEventAction.Load(transform.parent);
         ui.SetAllEnables(true);
@@ -73,7 +107,29 @@
 
         TreatManager.LastGameScore = 0;
         index_ColorCtrl = 0;
-
+        pendingShots.Clear();
+        shotsFired = 0;
+        shotsHit = 0;
+        shotsMissed = 0;
+        UpdateAccuracyText();
+
+    }
+
+    void Update()
+    {
+        ExpireShots(Time.time - bulletLifetime - missGrace);
+    }
+
+    /// <summary>
+    /// Judges as a miss every waiting shot fired at or before cutoff, oldest first.
+    /// </summary>
+    private void ExpireShots(float cutoff)
+    {
+        while (pendingShots.Count > 0 && pendingShots.Peek() <= cutoff)
+        {
+            pendingShots.Dequeue();
+            RegisterMiss();
+        }
     }
 
     public void SetGroup( )
@@ -147,14 +203,26 @@
     }
 
     /// <summary>
-    /// Called by a bullet on each hit. It adds 5 points, copies the score to
-    /// TreatManager.LastGameScore and counts the hit towards the ten-hit contrast step.
+    /// Called by a bullet on each hit. It claims the oldest waiting shot, adds 5 points, copies the
+    /// score to TreatManager.LastGameScore and counts the hit towards the ten-hit contrast step.
     /// </summary>
     public void AddScore()
     {
+        if (pendingShots.Count > 0)
+        {
+            pendingShots.Dequeue();
+        }
+        else if (shotsMissed > 0)
+        {
+            // The shot was already judged a miss; take the miss back so the record stays whole.
+            // The contrast step it caused is kept.
+            shotsMissed--;
+        }
+        shotsHit++;
         score += 5;
         TreatManager.LastGameScore = score;
         ui.SetScoreText(score.ToString());
+        UpdateAccuracyText();
         Good_Index_ColorCtrl();
     }
 
@@ -221,11 +289,33 @@
     }
 
     /// <summary>
-    /// Called once per fired shot. When shots reach zero it starts GameOver instead of ending the
-    /// game at once.
+    /// Counts a shot that no hit claimed, breaks the hit streak and lowers the contrast.
+    /// </summary>
+    private void RegisterMiss()
+    {
+        shotsMissed++;
+        UpdateAccuracyText();
+        Bad_Index_ColorCtrl();
+    }
+
+    private void UpdateAccuracyText()
+    {
+        if (accuracyText == null)
+        {
+            return;
+        }
+        accuracyText.text = shotsHit + "/" + shotsFired;
+    }
+
+    /// <summary>
+    /// Called once per fired shot. The shot waits for a hit to claim it and counts as a miss if none
+    /// does in time. When shots reach zero it starts GameOver instead of ending the game at once.
     /// </summary>
     public void ReducePaodan()
     {
+        pendingShots.Enqueue(Time.time);
+        shotsFired++;
+        UpdateAccuracyText();
         PaodanNumber--;
         paodanText.text = PaodanNumber.ToString();
         if (PaodanNumber <= 0)
@@ -237,19 +327,22 @@
     }
 
     /// <summary>
-    /// Clearing the flag stops the cannon firing at once, and the two-second wait matches a
-    /// bullet's lifetime. If the panel opens, the flag stays 0 and firing remains blocked.
+    /// Clearing the flag stops the cannon firing at once, and the wait of bulletLifetime lets the
+    /// last bullet land. If the panel opens, the flag stays 0 and firing remains blocked.
     /// </summary>
     public IEnumerator GameOver()
     {
         PlayerPrefs.SetInt("tss_001_gameover", 0);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(bulletLifetime);
         // The last shot cleared the level, which refilled the shots: play goes on.
         if (PaodanNumber > 0)
         {
             PlayerPrefs.SetInt("tss_001_gameover", 1);
             yield break;
         }
+        // Any shot still waiting can no longer hit, so it is judged now and the record is final
+        // when the panel opens.
+        ExpireShots(Time.time);
         ui.OpenGameoverPanel();
     }
 
